The group header data column page fails badly when it is given something it cannot use. A wrong or null navigation item, a component without a group condition, or an unreadable saved choice surfaces as a bare cast, index or null error. These should be argument or invalid-operation errors saying what was expected and what was found.

A condition with no text should open as "No". Dropping an item without text should keep the current column. Leaving a page that never finished loading must not fail again or overwrite the saved choice, and a failure while stopping the helper must not lose the selection.

The page has three sources it does not control when it opens: the navigation parameter, the state saved by an earlier visit, and the condition on the component. All three are read with direct casts and member access in OnNavigatedTo. When the values are right this works, but when one is wrong the error describes a cast or a null reference and never mentions the data column page or which value was at fault.

The parameter is the plainest case. Suppose the array holds a proper editor page and designer control, but the string "abc" as the third item. Today the third cast throws InvalidCastException, which says nothing about position or the expected layout. With the change, the same input gives an ArgumentException stating the layout [editor page, designer control, component], and then that item 2 should be the component type but is System.String. That is enough to find the wrong call.

A null item is subtler, because a cast of null succeeds. A null editor page gets past its own line and fails later, at the first access to states. A null designer control goes into the constructor of the editor helper, where the failure probably appears even further away. I treat null as a wrong item, since the page has a use for all three. An array longer than three items still works, because only the three positions are examined, and a short array or something that is no array at all reports the item as missing.

The saved state has the same weakness in a different form. Take a saved value of { "Orders.Date", null }. Today the text is non-null, so the code goes on to unbox the second entry as ElledorDictImageId, and unboxing null gives a NullReferenceException. Afterwards the page throws InvalidOperationException, saying that the saved column should hold [text, image id] but holds [System.String, null].

I have to be careful not to tighten that check too far. The present code looks at the image id only when the text is not null, so a saved { null, anything } means "No", and even a one-element array holding null is accepted. ReadSavedColumn therefore returns null for a null text before it looks at the second entry. It does insist on a real ElledorDictImageId value, where an unboxing cast could let a boxed plain number through; SaveState holds its image id in a variable of that enum type, so what it saves passes.

One tempting alternative is to ignore an unreadable saved state and fall back to the condition. I decide against it. The saved choice deliberately takes precedence over the condition, so a silent fallback would show the user an older column and then probably save it as if they had picked it. A broken saved state is a programming mistake, and it should be heard.

The condition is different, because a missing text there has an obvious meaning. The code already strips spaces and braces and leaves "No" selected when nothing remains, so "{ }" opens as "No". A null Value, however, hits Replace and throws. No text and empty text both say that no column is chosen, so a null Value now opens as "No" too. An ordinary value is unaffected: "{ Orders.Date }" becomes "Orders.Date" with the Expression image id, both before and after.

A component that is not an IElledorGroup cannot supply a condition at all, and that does deserve an error. The present cast happens only in the branch without saved state, and I keep it there. Moving it up beside the parameter checks would make a visit with a saved choice fail for something it never needs. The new message names the type that was received, so it is as usable as the parameter one.

Catching InvalidCastException around the whole of OnNavigatedTo and wrapping it would be shorter, but it would also catch failures from the grid or the helper and blame the navigation parameter for them. Checking each value where it is read keeps the message honest. It also lets me work out the starting column before the grid source is assigned and SelectionChanged is hooked up, so bad input stops the page before it is half wired.

Leaving the page is the other half of the problem. OnNavigatedFrom calls Stop on editorHelper without asking whether it exists. If loading failed earlier and the frame still navigates away from the page, which depends on how the caller handles the first error, this raises a null reference that hides the original cause. Checking the field first cures that, but on its own it would let SaveState run with an untouched grid and record "No" over a good earlier choice.

That is why I want a flag, isColumnLoaded, which becomes true once the starting column has been placed in the list. SaveState does nothing until then. Testing editorPage for null would not be enough, since that field is already set when the saved state or the condition turns out to be bad. Testing editorHelper would not do either, because it is cleared on the way out before SaveState runs. The flag is also lowered at the start of each visit, so a reused page cannot borrow the success of an earlier one.

The flag is raised before the helper is created, on purpose. If creating or starting the helper fails, the list already shows the right column, and saving it is harmless. Likewise, if Stop throws while leaving, the selection is still valid. Putting the release and the save in a finally block keeps the user's choice while the exception from Stop still travels on to whoever is navigating. Swallowing it would only trade one unclear failure for a hidden one.

DragItem has a small gap of the same family. It removes slot 1 before considering the text it was given, so a dropped item with null or empty text destroys the chosen column and leaves a blank entry selected. An item without text names no column, so the drop is ignored and the current choice stays. I do not throw here: the user has made a harmless gesture, and an exception in the middle of a drop would be worse than nothing happening.

Tests should pin down each wrong parameter position, a null item and a short array, and check that the message carries the index and the type found. They should also cover saved { null } opening as "No", { "Orders.Date", null } throwing the clear error, a null condition text opening as "No", and an empty drop keeping the previous column. The most valuable one opens the page with an unusable saved state, leaves it, and verifies that states[1] still holds the same object. A companion case should make Stop fail and check that the selection is saved all the same.

@@ -2,8 +2,9 @@
  * Lets the user pick one data column for a group header condition, shown as a two-slot list where
  * slot 0 means no column and slot 1 holds the chosen item. On navigation in, the page fills slot 1
  * from states[1] of the shared editor page if an earlier visit saved it, otherwise from the
- * component's condition. Items dropped from the dictionary helper replace slot 1. On navigation
- * out, the helper is stopped and the selection is written back to states[1].
+ * component's condition. Items with text dropped from the dictionary helper replace slot 1. On
+ * navigation out, the helper is stopped and the selection is written back to states[1], unless
+ * the page failed to load its column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,12 @@
 
         private ElledorTextEditorForEditableTextBox editorHelper;
 
+        /// <summary>
+        /// True once the starting column is in the list; until then the grid says nothing about
+        /// the user's choice and must not be saved.
+        /// </summary>
+        private bool isColumnLoaded;
+
         #endregion
 
         #region Methods
@@ -51,6 +58,9 @@
 
         public void SaveState()
         {
+            // A page that failed to load must not overwrite an earlier choice with "No".
+            if (!this.isColumnLoaded) return;
+
             // These defaults mean a "No" selection is saved as a null expression with the
             // Expression image id.
             Base.ElledorDictImageId imageId = Base.ElledorDictImageId.Expression;
@@ -77,10 +87,12 @@
         /// <summary>
         /// The editor helper calls this when a dictionary item is dropped. Removing the old slot 1
         /// first keeps the list at two entries, and selecting index 1 makes the dropped item the
-        /// value SaveState will store.
+        /// value SaveState will store. An item without text names no column and is ignored.
         /// </summary>
         private void DragItem(object item, string text, Base.ElledorDictImageId imageId)
         {
+            if (string.IsNullOrEmpty(text)) return;
+
             if (this.data.Count > 1)
             {
                 this.data.RemoveAt(1);
@@ -89,46 +101,97 @@
             this.gridView.SelectedIndex = 1;
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static T GetNavigationArgument<T>(object parameter, int index) where T : class
+        {
+            object[] args = parameter as object[];
+            bool exists = args != null && index < args.Length;
+            T result = exists ? args[index] as T : null;
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The group header data column page expects [editor page, designer control, component] as its navigation parameter. Item {0} should be {1}, but it is {2}.",
+                    index, typeof(T).FullName, exists ? DescribeType(args[index]) : "missing"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the [text, imageId] layout written by SaveState. A null text means "No" and gives
+        /// null, whatever the image id is.
+        /// </summary>
+        private static ElledorSystemTextEditorElement ReadSavedColumn(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null || state.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved data column should be a non-empty [text, image id] array, but it is {0}.", DescribeType(savedState)));
+            }
+            if (state[0] == null) return null;
+
+            object imageId = state.Length > 1 ? state[1] : null;
+            if (!(state[0] is string) || !(imageId is Base.ElledorDictImageId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved data column should hold [text, image id], but it holds [{0}, {1}].", DescribeType(state[0]), DescribeType(imageId)));
+            }
+            return new ElledorSystemTextEditorElement((string)state[0], (Base.ElledorDictImageId)imageId);
+        }
+
+        /// <summary>
+        /// Spaces and braces are stripped to get a bare column name: "{ Orders.Date }" becomes
+        /// "Orders.Date". A missing or empty result gives null, which means "No".
+        /// </summary>
+        private ElledorSystemTextEditorElement ReadConditionColumn()
+        {
+            var editableObject = this.component as Report.Components.IElledorGroup;
+            if (editableObject == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The group header data column page needs a component with a group condition, but it got {0}.", DescribeType(this.component)));
+            }
+
+            string currValueString = editableObject.Condition.Value;
+            if (currValueString == null) return null;
+
+            currValueString = currValueString.Replace(" ", string.Empty).Replace("{", string.Empty).Replace("}", string.Empty);
+            if (currValueString.Length == 0) return null;
+            return new ElledorSystemTextEditorElement(currValueString, Base.ElledorDictImageId.Expression);
+        }
+
         #region Events handlers
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The parameter is expected as [editor page, designer control, component]; the casts
-            // throw if it has another layout.
-            object[] args = (object[])e.Parameter;
-            this.editorPage = (ElledorGroupHeaderBandEditorPage)args[0];
-            this.designerControl = (ElledorDesignerControl)args[1];
-            this.component = (Report.Components.ElledorComponent)args[2];
+            this.isColumnLoaded = false;
+
+            // The parameter is expected as [editor page, designer control, component]; another
+            // layout is reported with the item that does not fit.
+            this.editorPage = GetNavigationArgument<ElledorGroupHeaderBandEditorPage>(e.Parameter, 0);
+            this.designerControl = GetNavigationArgument<ElledorDesignerControl>(e.Parameter, 1);
+            this.component = GetNavigationArgument<Report.Components.ElledorComponent>(e.Parameter, 2);
+
+            // Saved state from an earlier visit takes precedence over the component's condition,
+            // so a choice survives switching between editor pages. It is read before the grid is
+            // set up, so unusable input stops the page here.
+            object savedState = this.editorPage.states[1];
+            ElledorSystemTextEditorElement column = savedState != null ? ReadSavedColumn(savedState) : this.ReadConditionColumn();
 
             this.Localize();
             this.cvs1.Source = data;
 
             this.gridView.SelectionChanged += GridViewSelectionChanged;
 
-            // Saved state from an earlier visit takes precedence over the component's condition,
-            // so a choice survives switching between editor pages.
-            if (this.editorPage.states[1] != null)
-            {
-                var state = (object[])this.editorPage.states[1];
-                if (state[0] != null)
-                {
-                    this.data.Add(new ElledorSystemTextEditorElement((string)state[0], (Base.ElledorDictImageId)state[1]));
-                    this.gridView.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                var editableObject = (Report.Components.IElledorGroup)this.component;
-                // Spaces and braces are stripped to get a bare column name: "{ Orders.Date }"
-                // becomes "Orders.Date". An empty result leaves "No" selected.
-                string currValueString = editableObject.Condition.Value.Replace(" ", string.Empty);
-                currValueString = currValueString.Replace("{", string.Empty);
-                currValueString = currValueString.Replace("}", string.Empty);
-                if (currValueString.Length > 0)
-                {
-                    this.data.Add(new ElledorSystemTextEditorElement(currValueString, Base.ElledorDictImageId.Expression));
-                    this.gridView.SelectedIndex = 1;
-                }
-            }
+            if (column != null)
+            {
+                this.data.Add(column);
+                this.gridView.SelectedIndex = 1;
+            }
+            this.isColumnLoaded = true;
             
             // If neither saved state nor the condition gave a column, nothing is selected yet, so
             // "No" is selected.
@@ -147,10 +210,17 @@
         {
             base.OnNavigatedFrom(e);
             // The helper is stopped and released before SaveState reads the grid's current
-            // selection.
-            this.editorHelper.Stop();
-            this.editorHelper = null;
-            this.SaveState();
+            // selection. It is missing if loading failed, and an exception from Stop must not
+            // cost the user the selection.
+            try
+            {
+                if (this.editorHelper != null) this.editorHelper.Stop();
+            }
+            finally
+            {
+                this.editorHelper = null;
+                this.SaveState();
+            }
         }
 
         private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
